The reward popup code repeats itself. Both setInfo overloads unpack the same reward fields by hand into a long positional argument list, several of them strings in a row, so a new or renamed field has to be handled twice and a swapped argument would compile unnoticed. The close and confirm buttons repeat the same handler setup, and the overload taking a RewardData also carries the tili label logic inline. Please have each of these expressed once. Behaviour must not change: same icons in the same order, same label values, same closing, same public members.

The popup is filled through two setInfo overloads, one taking a RewardData and one taking a comma-separated string. Both end up holding a JSONNode per reward, and both then call initIcon with seven separate arguments: type, icon, iconbg, stars, name, count and an info node. The unpacking is written out in full in each overload, and only one thing differs between them: the RewardData path reads the last argument from "info", while the string path reads it from "mInfo".

That difference is the part a reader most needs to see, and it is also the easiest to miss, because it sits at the far end of two long and otherwise identical calls. Four of the seven parameters are strings, so swapping name and count in one overload would compile cleanly and show up only as a wrong label in one of the two ways of opening the window. Any field that joins the list has to be threaded through the signature and both calls.

I want initIcon to take the reward entry itself plus the key under which its info node lives. The unpacking then happens once, at the top of the method, and each overload says only what is particular to it: initIcon (temp, "info") in one, initIcon (result, "mInfo") in the other. Since initIcon is private, changing its parameters cannot break anything outside the class.

Inside initIcon I read the fields into locals that carry the same names and types as the present parameters. This matters for two reasons. The rest of the method keeps working with the same identifiers, and the conversion from JSONNode to string still happens by assignment to a string, just as it happens today when the argument is passed. Reading them before Instantiate also keeps the present order: a null entry in the list fails before a child object is created, not after, so no half-built icon is left in the grid.

An alternative is to settle on a single key and try the other when the first is missing. I reject that because it changes results: an entry that happens to carry both nodes, or the wrong one, would start to behave differently. The two sources probably name the node differently for reasons that lie with whoever builds the entries, and this class should not paper over it. Passing the key keeps the distinction explicit and exact.

Another option is to turn the reward string into a list and send both overloads through one shared loop. The string path has a null check that the RewardData path lacks, though, so a common loop would either start skipping null entries on one side or need a flag. Sharing the work per entry and leaving each overload its own short loop is simpler and keeps both policies as they are.

The loops themselves can shrink. In both overloads the index is used only to fetch the current element, so foreach says the same with less. For the string "a,b", the present code splits it into two pieces, calls StringUtil.getRewardInfo on "a" and then on "b", and calls initIcon for each result that is not null. The new loop visits the same two pieces in the same order with the same check, so two valid pieces still give two icons and one invalid piece still gives one.

The block that handles the special resources is a separate concern sitting in the middle of icon building. It looks for entries of type 1 and writes two labels: OldTili gets final minus last, and NewTili gets final. I move it into a private method named showTili, so the RewardData overload reads as three steps: lay out the icons, show the tili, reposition the grid. The call stays after the icon loop, so getSpecialRewardResource is still asked for at the same point.

The values have to survive the move. With one type 1 entry whose last is 20 and final is 120, the present lines set OldTili to "100" and NewTili to "120", and showTili does the same. If a second type 1 entry follows with last 5 and final 50, the labels end at "45" and "50", because the loop does not stop at the first match. I keep the loop running to the end for that reason, and the comment explaining it travels with the code. With no type 1 entry, neither label is touched, before or after.

The button setup in init is the smaller repetition. The same EventDelegate, with the same handler name and the same EventData, is constructed twice. I put the construction in a private closeDelegate method and have each button add its result. It builds a new object on every call, so the two buttons still hold separate delegates as they do now; sharing one instance would be shorter still, but it would quietly tie the two lists to the same object. The handler name is a string, so having it in one place also leaves a single spot to fix if the method is ever renamed.

I leave the merging of resources, items, heroes and pets alone. It appends to the list that getRewardResource returns, and whether that list is a fresh copy would have to be checked in RewardData before anyone touches it. The public surface stays put as well: init keeps its signature, which the control relies on after it assigns the Viewer, and both setInfo overloads keep theirs.

A test should pin the points where the two paths differ. A RewardData entry with distinct nodes under "info" and "mInfo" should produce an icon given the "info" node, and a parsed string entry of the same shape should be given the "mInfo" one, with name and count landing in their own places in both. Beyond that, the two-entry tili case should end at "45" and "50", a string with one unparsable piece should produce one icon fewer than its pieces, and each button should hold one close delegate of its own after init.

@@ -25,8 +25,13 @@
 	}
 	
 	public void init() {
-		Viewer.CloseBtn.onClick.Add (new EventDelegate (this, "on_close_click", new EventData (this, (string)null)));
-		Viewer.ConfirmBtn.onClick.Add (new EventDelegate (this, "on_close_click", new EventData (this, (string)null)));
+		Viewer.CloseBtn.onClick.Add (closeDelegate ());
+		Viewer.ConfirmBtn.onClick.Add (closeDelegate ());
+	}
+	
+	// Builds a new delegate on every call, so the two buttons never share one.
+	private EventDelegate closeDelegate () {
+		return new EventDelegate (this, "on_close_click", new EventData (this, (string)null));
 	}
 	
 	public void on_close_click (EventData e) {
@@ -36,7 +41,16 @@
 			OnCloseClick();
 	}
 	
-	private void initIcon(int type, string icon, string iconbg, int stars, string name, string count, JSONNode info) {
+	// infoKey names the node that holds the entry's info: "info" for entries from a RewardData,
+	// "mInfo" for entries parsed from a reward string.
+	private void initIcon(JSONNode entry, string infoKey) {
+		int type = entry["type"].AsInt;
+		string icon = entry["icon"];
+		string iconbg = entry["iconbg"];
+		int stars = entry["stars"].AsInt;
+		string name = entry["name"];
+		string count = entry["count"];
+		JSONNode info = entry[infoKey];
 		
 		Transform itemIcon = Instantiate (Viewer.RewardMC) as Transform;
 		itemIcon.name = "icon";
@@ -54,6 +68,20 @@
 		Viewer.Title.text = title;
 	}
 	
+	// For type 1 entries, OldTili shows final minus last and NewTili shows final: last 20
+	// and final 120 give 100 and 120. If several type 1 entries exist, the last one wins.
+	private void showTili(List<JSONNode> entries) {
+		foreach(JSONNode entry in entries)
+		{
+			if(entry["type"].AsInt == 1)
+			{
+				int final = entry["final"].AsInt;
+				Viewer.OldTili.text = (final - entry["last"].AsInt).ToString();
+				Viewer.NewTili.text = final.ToString();
+			}
+		}
+	}
+	
 	public void setInfo(RewardData reward) {
 		
 		
@@ -62,26 +90,12 @@
 		result.AddRange(reward.getRewardItems());
 		result.AddRange(reward.getRewardHeros());
 		result.AddRange(reward.getRewardPets());
-		int len = result.Count;
-		for(int index=0; index<len; index ++)
+		foreach(JSONNode temp in result)
 		{
-			JSONNode temp = result[index];
-			initIcon (temp["type"].AsInt, temp["icon"], temp["iconbg"], temp["stars"].AsInt, temp["name"], temp["count"], temp["info"]);
+			initIcon (temp, "info");
 		}
 		
-		
-		List<JSONNode> tResult = reward.getSpecialRewardResource();
-		for(int index=0; index< tResult.Count; index ++)
-		{
-			JSONNode temp = tResult[index];
-			// For type 1 entries, OldTili shows final minus last and NewTili shows final: last 20
-			// and final 120 give 100 and 120. If several type 1 entries exist, the last one wins.
-			if(temp["type"].AsInt == 1)
-			{
-				Viewer.OldTili.text = (temp["final"].AsInt - temp["last"].AsInt).ToString();
-				Viewer.NewTili.text = temp["final"].AsInt.ToString();
-			}
-		}
+		showTili (reward.getSpecialRewardResource());
 		
 		Viewer.Grid.Reposition ();
 	}
@@ -90,16 +104,12 @@
 	public void setInfo(string reward) {
 		// Each comma-separated entry is parsed on its own, so "a,b" yields two icons. Entries that
 		// parse to null are skipped.
-		string[] rewardinfos = reward.Split (',');
-		
-		int len = rewardinfos.Length;
-		
-		for(int i=0; i<len; i++) {
-			JSONNode result = StringUtil.getRewardInfo (_root, rewardinfos[i]);
+		foreach(string rewardinfo in reward.Split (',')) {
+			JSONNode result = StringUtil.getRewardInfo (_root, rewardinfo);
 			
 			if(result!=null)
 			{
-				initIcon (result["type"].AsInt, result["icon"], result["iconbg"], result["stars"].AsInt, result["name"], result["count"], result["mInfo"]);
+				initIcon (result, "mInfo");
 			}
 		}
 
